When the PAN check service turns a request down with an HTTP error status, the caller only gets the generic framework message, such as "(400) Bad Request". The service's own explanation in the reply body is thrown away, so nobody can tell a mistyped date of birth from a wrong credential.

Please let the error message for such a failure end with the service's reply as short, readable plain text. Replies that are not JSON, and failures without any reply, should keep today's message. The error log entry should stay as it is, since a reply may repeat client details.

The catch block builds gcErrormessage from a looked-up prefix, ex.Message, another looked-up piece, the method name, a last looked-up piece and num. For a network call, ex.Message is all that says what went wrong. HttpWebRequest.GetResponse does not return a response for a 4xx or 5xx status; it throws a WebException. The StreamReader that follows it is therefore never reached, and the body in which the service would explain itself is never read.

That body is not lost at that point. The WebException carries it in its Response property, and nothing in the catch block looks there. The cause is simply that the handler treats every exception alike, although one kind of exception holds a second, more useful text.

Take a refusal with status 400 and the body {"code":"BAD_REQUEST","message":"Date of birth is not valid"}. On the .NET Framework, ex.Message is "The remote server returned an error: (400) Bad Request.", and under the present lines that sentence with its surrounding pieces is the whole result. With the new lines the same message goes on with " Service reply: code:BAD_REQUEST,message:Date of birth is not valid". The beginning does not move, so anything that looks at the start of the message still finds it there.

I considered picking out one named field, such as a message property, and showing only that. It would read a little better, but the field names of the service's error replies are not something I can establish from this code, and a wrong guess would silently bring back today's behaviour. I also considered returning the error body as a DataTable, as the success path does with its reply. That would be worse: null is the failure signal here, and a table would make a refusal look like an answer.

The raw JSON should not go into the message either. I know that the re-KYC request code treats a null from EkycData as a refusal and expects the reason as plain text in gcErrormessage. Braces, brackets, quotes and backslashes do not belong in such a text, and callers probably pass it on to a page or into another reply. So I drop those characters together with angle brackets, and turn runs of whitespace and the escapes \n, \r and \t into single spaces. A \u escape loses its backslash and stays slightly ugly, which I accept for a diagnostic text.

Not every error body comes from the service itself. A gateway in between may answer 502 with an HTML page, and pasting that into an error message helps nobody. I only use a reply that starts with { or [ after trimming; for anything else the helper returns an empty string and the message stays as it is today. A body of {} also ends up empty once the punctuation is gone, so no dangling "Service reply:" label appears. Long replies are cut at 300 characters with three dots after them, which is enough for a reason and keeps the message readable.

Where the text is added matters. WriteToErrorLog receives gcErrormessage as an argument, so adding the reply before that call would copy it into the log as well. A refusal may well repeat the PAN or the name that was sent. The person who made the request already knows those values, but the log has no need of them. I therefore add the reply after the log call, and the log entry keeps the text it has now. The price is that support staff reading only the log still see the bare status; that seems the right side to err on.

The helper runs inside a catch block, so it must not raise anything itself. An exception there would leave the method and replace a clean null with a crash in the caller. Reading a response stream can fail, so the helper has its own catch that answers with an empty string. A timeout or a failed name lookup gives a WebException whose Response is null, and other exceptions are not a WebException at all; both leave early with an empty string. The using statements close the error response, which nothing in the handler does at present.

The signature stays untouched, so existing calls compile as before, and a reply with a success status still goes down the same path into the reader. System.Net, System.IO, System.Text and the regular expressions are already used by the lines around these places, so no import is needed. The comment at the top of the file describes how failures are reported and has to mention the new ending.

A test would best use a small local HTTP listener as the endpoint. It should pin down that a 400 with the JSON above returns null and ends with the cleaned text, that an HTML 502 and a refused connection leave the message without the label, and that a reply whose cleaned text is 301 characters long is cut to 300 plus the dots while one of exactly 300 is left whole. It should also check that the text handed to the error log never contains the reply.

@@ -3,7 +3,9 @@
  * JSON reply as a DataTable. getPancheckwithdigio first checks the open connection on loLdcommon,
  * the process bitness and its three inputs. It then reads the endpoint and two header parts from
  * the first row of getDigiodetails, builds a JSON body with EscapeJsonValue and sends it. Every
- * failure sets loLdcommon.gcErrormessage and returns null. Any exit from the try block disposes
+ * failure sets loLdcommon.gcErrormessage and returns null; when the service refuses the call with
+ * an HTTP error status and a JSON reply, that message ends with the reply as plain text, which is
+ * kept out of the error log. Any exit from the try block disposes
  * loLdcommon's adapter and connection, so loLdcommon must be given a fresh connection before it is
  * used again.
  */
@@ -23,6 +25,9 @@
 {
 	public partial class EkycData : BllDisposable
 	{
+		// Longest piece of a refusal's reply, in characters, that is added to gcErrormessage.
+		private const int mnPancheckReplylimit = 300;
+
 		public DataTable getPancheckwithdigio(Cliole loLdcommon, string tcPannumber, string tcClientname, string tcDOB, bool tlCalledfromccm = false)
 		{
 			string _Stack = string.Empty;
@@ -157,6 +162,8 @@
 				requestStream.Write(bytes, 0, bytes.Length);
 				requestStream.Close();
 				httpWebRequest.KeepAlive = true;
+				// An HTTP error status makes GetResponse throw a WebException; the catch block
+				// takes the service's reply from there.
 				HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
 				StreamReader cg = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8);
 				string text5 = cg.ReadToEnd().ToString();
@@ -194,6 +201,13 @@
 				}
 				loLdcommon.gcErrormessage = StringLookup.GetString(2802) + ex.Message + StringLookup.GetString(6099) + MethodBase.GetCurrentMethod().Name + StringLookup.GetString(6120) + num;
 				loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, _Stack);
+				// Added only after the log entry is written: the reply may repeat the client's
+				// details, which the caller knows already but the log does not need.
+				string lcReply = GetPancheckReplytext(ex);
+				if (lcReply.Length > 0)
+				{
+					loLdcommon.gcErrormessage = loLdcommon.gcErrormessage + " Service reply: " + lcReply;
+				}
 				return null;
 			}
 			finally
@@ -202,6 +216,47 @@
 				loLdcommon.moDataadapter = null;
 				((Component)loLdcommon.gcConn).Dispose();
 				loLdcommon.gcConn = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the JSON reply that came with an HTTP error status as one line of plain text, cut
+		/// at mnPancheckReplylimit characters. Returns an empty string if ex carries no reply, if the
+		/// reply is not JSON or if it cannot be read; it never throws. For example, the reply
+		/// {"code":"X","message":"Not valid"} becomes code:X,message:Not valid.
+		/// </summary>
+		private static string GetPancheckReplytext(Exception ex)
+		{
+			WebException loWebex = ex as WebException;
+			if (loWebex == null || loWebex.Response == null)
+			{
+				return string.Empty;
+			}
+			try
+			{
+				string lcReply = string.Empty;
+				using (WebResponse loResponse = loWebex.Response)
+				using (StreamReader loReader = new StreamReader(loResponse.GetResponseStream(), Encoding.UTF8))
+				{
+					lcReply = loReader.ReadToEnd().Trim();
+				}
+				// An HTML page from a gateway in between says nothing about the PAN check.
+				if (!lcReply.StartsWith("{", StringComparison.Ordinal) && !lcReply.StartsWith("[", StringComparison.Ordinal))
+				{
+					return string.Empty;
+				}
+				lcReply = Regex.Replace(lcReply, "\\\\[nrt]|\\s+", " ");
+				lcReply = Regex.Replace(lcReply, "[{}\\[\\]\"\\\\<>]", string.Empty).Trim();
+				if (lcReply.Length > mnPancheckReplylimit)
+				{
+					lcReply = lcReply.Substring(0, mnPancheckReplylimit) + "...";
+				}
+				return lcReply;
+			}
+			catch (Exception)
+			{
+				// The failure being reported matters more than its reply.
+				return string.Empty;
 			}
 		}
 
